Expressions rebuilt by ParameterReplacer are hard to read when the lexer leaves out whitespace: operators and semicolons sit tight against their neighbours, as in a>=3 And(b+2)*-c<10. Callers that show the text to people need a way to ask for a readable layout: one space on each side of binary operators, And, Or and Not included, and one after each semicolon. Signs stay attached to their operand, and colons and parentheses gain no spacing of their own. It must be optional and off by default, so existing callers get exactly today's text. Where the lexer passes whitespace through, the source layout stays as it is.

ParameterReplacer writes an expression back out token by token, and its spacing has one purpose today: to keep words from running together. OutputToken's own summary says that operators and parentheses are appended directly and never spaced, and the branch behind it is a bare append of Token.TypeToString. When the lexer's GetCommentAndWhitespace returns false, the author's original layout is gone and nothing takes its place. The result is fine for a parser but tiring for a person.

Take the input a >= 3 And (b + 2) * -c < 10 with whitespace left out, and assume the operator texts are the usual spellings, which they probably are. The present code gives a>=3 And(b+2)*-c<10. The only space comes from OutputName, because And follows a number. The parenthesis after And gets none, since parentheses never pass through OutputName. With the new layout the same tokens give a >= 3 And (b + 2) * -c < 10.

I make this an optional last constructor argument, spaceOperators, defaulting to false. Handler builds the object with a lexer, a type and a replacer and calls Replace straight away, so that call compiles as before and keeps its output. The layout is a property of one rebuild, like the replacer itself, so the constructor is the natural home for it. Changing the output for everybody would be simpler, but the text may be stored or compared somewhere, and I have no reason to disturb that.

The obvious implementation is to append a space, the operator and another space. That breaks down quickly. A trailing operator or semicolon would leave a space at the end of the text, and a name after And would get two spaces, because OutputName already adds one there. So I separate the two halves: the space before an operator is written at once, while the space after it is only remembered in _spacePending and written when the next token actually arrives.

OutputPendingSpace is the single spot that turns this flag into a character and clears it. OutputName checks the flag first, and only if it is not set does it fall back to the existing rule based on the previous token. The two rules therefore never both fire for one name: in a And b, the b receives the pending space and the And case of the old rule is skipped. Parentheses, colons and semicolons also go through OutputPendingSpace, which is what gives And ( its gap.

The one real question of syntax is the minus sign, and plus with it. In a - b it is an operator between two operands, while in a * -c it belongs to c. A token's type alone cannot tell these apart, but the type of the previous token can, and OutputToken already receives that as last. If the previous token closes an operand, the minus is binary; otherwise it is a sign.

EndsOperand answers exactly that question. It is true for numbers, constants, functions, parameters, strings, comments and the right parenthesis. I prefer listing what ends an operand to listing what may precede one, because the second list has to name every operator, the left parenthesis, both separators and the start of the text. Comments are in the list so that a minus after a commented operand counts as binary. After an opening parenthesis and a comment the guess is wrong, but that only costs a cosmetic space.

OutputOperator then needs very little. After an operand it asks for a leading space; otherwise it writes one only if the token before left one pending. Afterwards it leaves a space pending unless the token is a plus or minus acting as a sign. For a--b this gives a - -b: the first minus follows a parameter and is binary, the second follows a minus and stays attached to b. For -a at the start nothing is spaced, because Done does not end an operand.

And, Or and Not need separate treatment. In the default layout they must keep going through OutputName, since that is where their present spacing comes from. In the spaced layout they go through OutputOperator like the symbols do. Not is a prefix word, and it fits without a special case: after a left parenthesis it gets no leading space, and since it is neither plus nor minus it always leaves one behind it, so Not(a) becomes Not (a).

This also settles an awkward case for the new layout. OutputName's rule does not include constants among the types it spaces after, so a constant True followed by And b comes out as TrueAnd b today, provided the lexer delivers True as a constant. With spacing requested it becomes True And b, because a constant ends an operand. I leave the default result alone, as callers who do not ask for the new layout should see no difference at all; whether that output deserves a correction is a separate decision.

Semicolons separate arguments, so they get a space after them and none before. If(a>0;-b;Z(12)) is reproduced in that tight form today and becomes If(a > 0; -b; Z(12)) when spacing is on. The minus after the semicolon is a sign, so it takes the pending space and stays against b. The line reference is handed to OutputName as one piece of text, so its inside is never spread out. Colons I keep tight, since nothing here settles what spacing would suit them.

When GetCommentAndWhitespace returns true, whitespace tokens are copied as they come, and adding more would double the author's own spaces. IsSpacingOperators therefore combines the option with that lexer setting. It asks the lexer each time, as OutputName already does, instead of fixing the answer in the constructor. Since _spacePending is only ever set when IsSpacingOperators is true, the fallback in OutputName behaves exactly as now in every other situation.

Some comments stop being true and have to follow the code. The summary that says operators are never spaced must describe both layouts, and the one on OutputName must mention the pending space. The remark in Replace about starting from Done explains the missing leading space through OutputName alone; it now also holds because Done does not end an operand, so I say both there.

Tests should pin down both examples with the option on and off, with the off results equal to today's text character by character. Beyond that I want a leading minus, a--b, a minus after a left parenthesis and one after a semicolon, Not before a parenthesis, and an expression ending in an operator or semicolon, which must have no trailing space. One more case should turn the option on with a lexer that delivers whitespace and check that the source layout survives untouched.

@@ -16,13 +16,21 @@
         private Lexer _lexer;
         private MbType _type;
         private IReplaceParameter? _replaceParameter;
+        private readonly bool _spaceOperators;
+        // A spaced operator or semicolon came last; the next token writes the space.
+        private bool _spacePending;
         private readonly System.Text.StringBuilder _sb;
 
-        public ParameterReplacer(Lexer lexer, MbType type, IReplaceParameter? rep = null)
+        /// <summary>
+        /// With spaceOperators set, binary operators get a space on each side and semicolons one
+        /// after them. It has no effect while the lexer delivers whitespace tokens itself.
+        /// </summary>
+        public ParameterReplacer(Lexer lexer, MbType type, IReplaceParameter? rep = null, bool spaceOperators = false)
         {
             _lexer = lexer;
             _type = type;
             _replaceParameter = rep;
+            _spaceOperators = spaceOperators;
             _sb = new System.Text.StringBuilder();
         }
 
@@ -48,11 +56,16 @@
         /// A space is considered only when the lexer's GetCommentAndWhitespace returns false,
         /// because otherwise whitespace tokens are copied as they come. It is then added only after
         /// And, Or, Not, a number, a parameter or a comment; for example, parameter a followed by
-        /// And yields a, then a space, then the And text.
+        /// And yields a, then a space, then the And text. If a spaced operator or semicolon left a
+        /// space pending, that single space is written instead.
         /// </summary>
         private void OutputName(string name, TokenType last)
         {
-            if(!_lexer.GetCommentAndWhitespace())
+            if(_spacePending)
+            {
+                OutputPendingSpace();
+            }
+            else if(!_lexer.GetCommentAndWhitespace())
             {
                 switch(last)
                 {
@@ -73,8 +86,63 @@
             _sb.Append(name);
         }
 
-        /// <summary>
-        /// Operators and parentheses are appended directly and never spaced. Keywords, literals and
+        private bool IsSpacingOperators()
+        {
+            return _spaceOperators && !_lexer.GetCommentAndWhitespace();
+        }
+
+        private void OutputPendingSpace()
+        {
+            if(_spacePending)
+            {
+                _sb.Append(' ');
+                _spacePending = false;
+            }
+        }
+
+        // A plus or minus after one of these types is binary, anywhere else it is a sign.
+        private static bool EndsOperand(TokenType last)
+        {
+            switch(last)
+            {
+                case TokenType.DecNumber:
+                case TokenType.IntNumber:
+                case TokenType.Constant:
+                case TokenType.Function:
+                case TokenType.Parameter:
+                case TokenType.String:
+                case TokenType.Comment:
+                case TokenType.RightParen:
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Without operator spacing the text is appended directly. With it, a-b yields a - b, while
+        /// a sign stays attached to its operand, so a*-b yields a * -b.
+        /// </summary>
+        private void OutputOperator(TokenType type, TokenType last)
+        {
+            if(IsSpacingOperators())
+            {
+                bool afterOperand = EndsOperand(last);
+                if(afterOperand)
+                {
+                    _spacePending = true;
+                }
+                OutputPendingSpace();
+                _spacePending = afterOperand || (type != TokenType.Plus && type != TokenType.Minus);
+            }
+
+            _sb.Append(Token.TypeToString(type));
+        }
+
+        /// <summary>
+        /// Operators go through OutputOperator, which spaces them only on request. Parentheses and
+        /// colons get no spacing of their own. Other keywords, literals and
         /// names go through OutputName so they get spacing. Strings and comments are wrapped again
         /// in double and single quotes. A LineRef token that reaches this method prints just Z, and
         /// token types not listed here produce no text.
@@ -84,7 +152,20 @@
             switch(token.type)
             {
                 case TokenType.Colon:
+                case TokenType.LeftParen:
+                case TokenType.RightParen:
+                    {
+                        OutputPendingSpace();
+                        _sb.Append(Token.TypeToString(token.type));
+                        break;
+                    }
                 case TokenType.Semicolon:
+                    {
+                        OutputPendingSpace();
+                        _sb.Append(Token.TypeToString(token.type));
+                        _spacePending = IsSpacingOperators();
+                        break;
+                    }
                 case TokenType.Plus:
                 case TokenType.Minus:
                 case TokenType.Mult:
@@ -96,15 +177,24 @@
                 case TokenType.GreaterEqual:
                 case TokenType.Less:
                 case TokenType.LessEqual:
-                case TokenType.LeftParen:
-                case TokenType.RightParen:
-                    {
-                        _sb.Append(Token.TypeToString(token.type));
+                    {
+                        OutputOperator(token.type, last);
                         break;
                     }
                 case TokenType.And:
                 case TokenType.Or:
                 case TokenType.Not:
+                    {
+                        if(IsSpacingOperators())
+                        {
+                            OutputOperator(token.type, last);
+                        }
+                        else
+                        {
+                            OutputName(Token.TypeToString(token.type), last);
+                        }
+                        break;
+                    }
                 case TokenType.If:
                 case TokenType.Select:
                 case TokenType.Contains:
@@ -203,7 +293,7 @@
             Token lookahead;
 
             // Starting from Done means the first token never gets a leading space, because Done is
-            // not among the types OutputName spaces after.
+            // not among the types OutputName spaces after and does not end an operand either.
             TokenType last = TokenType.Done;
             while(!(lookahead = _lexer.NextToken()).Is(TokenType.Done))
             {
